Rolling back the migration that creates Product_Customer_Price does nothing: the table and its foreign keys stay behind, so applying the migration again runs into a table that already exists. Applying it also relies on a script full of GO separators, which SQL Server itself does not understand. We want the migration to be properly reversible, with rollback removing the table, its rows and its keys, and applying it should no longer depend on GO handling. A freshly migrated database must end up with the same table and the same three named foreign keys as today.

The main fault is in Down. Its body is empty, and the summary above it says as much: migrating below this step leaves the table and its keys in place. The migration framework still regards the step as reverted once Down finishes, so the recorded state and the actual schema drift apart. Nothing fails at that moment, which makes it easy to miss until somebody migrates forward again.

A rollback followed by a re-apply shows the effect. Take a database at this migration with 10 rows in Product_Customer_Price. Today Down issues no operation, the 10 rows and the table survive, and the next Up tries to create dbo.Product_Customer_Price while an object of that name is already there, so SQL Server rejects it. With the new Down, DropTable removes the table and its 10 rows, and the next Up starts from a clean state and ends with an empty table and its keys.

The second weakness is in Up. The table and the foreign keys travel as one string with seven GO lines in it. GO is a batch separator for client tools, not a T-SQL statement, so the script only works if whatever handles the Sql call splits on it before sending. Newer Entity Framework versions do that for SQL Server as far as I know, but the migration has no need to depend on it. Once the table creation stands alone as a single statement, there is nothing left to separate.

For the keys I prefer AddForeignKey over three more Sql calls. The using at the top already brings in System.Data.Entity.Migrations, and the base class provides the method, so no import is needed. Each key becomes its own operation after the table exists, in the same order as before. I pass the principal column explicitly, so nothing has to be inferred from the model, and I pass the constraint names explicitly, because the default naming would produce different ones and later scripts may probably refer to the current names. Cascade delete stays at its default of false, matching the present script, which has no ON DELETE clause.

The old statements spell out WITH CHECK on each ADD and then run CHECK CONSTRAINT. Neither is needed to get the same result: SQL Server validates a newly added constraint by default and leaves it enabled. For example, FK_Product_Customer_Price_Accounts is enabled and trusted after its ADD alone, and the CHECK CONSTRAINT that follows changes nothing. The last of those statements does not even name the key added just before it; it names FK_Product_Customer_Price_Product_Detail a second time, so dropping it loses nothing either.

That third key is odd in itself. FK_Product_Customer_Price_Product_BackOfficeLinks sounds as if it should point at a back office table, yet it ties ProductDetailId to Product_Detail, exactly as the first key does. I am tempted to correct it, but the right target and column would be a guess, and changing it would make new databases differ from those already migrated. I keep it with the same name, column and target, and put a short comment beside it so the duplication reads as known rather than as a slip in the conversion.

In Down a single DropTable is enough. SQL Server drops the foreign keys declared on a table along with the table, so separate DropForeignKey calls for the three names would only add more strings to keep in step. Since the table name now appears in four calls, I put it in a private constant. If some later migration adds a key pointing at this table, its own Down has to run first, which is the order in which migrations are reverted anyway.

Two consequences deserve attention. Rolling back now destroys the stored price rows, which is what reverting a table creation means, but anyone used to the harmless Down should know it, so the summary says so. And a database that was already rolled back with the empty Down still holds the leftover table, so it needs one manual drop before Up can succeed there. Databases where the migration is applied are not touched, because Up does not run again for them.

A test worth having runs against a scratch SQL Server database: migrate up to this step, down one step, and up again. It should check that the table is gone after the downgrade, and that after each upgrade sys.foreign_keys lists the three names on this table, enabled and trusted, with no cascading delete and with the same referenced tables as now. The comment at the top also has to change, since it describes the single string with GO separators and an empty Down.

@@ -1,8 +1,8 @@
 /*
  * Creates the Product_Customer_Price table, which holds price breakdown rows keyed by account,
  * product detail and product ids, and then adds foreign keys from it to Product_Detail and
- * Accounts. The whole script, GO separators included, goes to Sql as one string in Up, and Down is
- * empty.
+ * Accounts. Up creates the table with a single raw SQL statement and adds each foreign key as its
+ * own operation, so no GO separators are needed. Down drops the table.
  */
 using System.Data.Entity.Migrations;
     
@@ -10,6 +10,8 @@
 {
     public partial class Create_Table_Product_Customer_Price : DbMigration
     {
+        private const string TableName = "dbo.Product_Customer_Price";
+
         /// <summary>
         /// The primary key is a clustered IDENTITY column starting at 1 and stepping by 1, so
         /// inserts never supply ProductCustomerPriceId.
@@ -43,36 +45,29 @@
                 (
 	                [ProductCustomerPriceId] ASC
                 )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-                ) ON [PRIMARY]
+                ) ON [PRIMARY]");
 
-                GO
-                ALTER TABLE [dbo].[Product_Customer_Price]  WITH CHECK ADD  CONSTRAINT [FK_Product_Customer_Price_Product_Detail] FOREIGN KEY([ProductDetailId])
-                REFERENCES [dbo].[Product_Detail] ([ProductDetailId])
-                GO
+            // SQL Server validates and enables a new foreign key by default, so no separate
+            // CHECK CONSTRAINT step is needed. The names are fixed to keep the schema stable.
+            AddForeignKey(TableName, "ProductDetailId", "dbo.Product_Detail", "ProductDetailId",
+                name: "FK_Product_Customer_Price_Product_Detail");
 
-                ALTER TABLE [dbo].[Product_Customer_Price] CHECK CONSTRAINT [FK_Product_Customer_Price_Product_Detail]
-                GO
+            AddForeignKey(TableName, "AccountId", "dbo.Accounts", "AccountId",
+                name: "FK_Product_Customer_Price_Accounts");
 
-                ALTER TABLE [dbo].[Product_Customer_Price]  WITH CHECK ADD  CONSTRAINT [FK_Product_Customer_Price_Accounts] FOREIGN KEY([AccountId])
-                REFERENCES [dbo].[Accounts] ([AccountId])
-                GO
-
-                ALTER TABLE [dbo].[Product_Customer_Price] CHECK CONSTRAINT [FK_Product_Customer_Price_Accounts]
-                GO
-
-                ALTER TABLE [dbo].[Product_Customer_Price]  WITH CHECK ADD  CONSTRAINT [FK_Product_Customer_Price_Product_BackOfficeLinks] FOREIGN KEY([ProductDetailId])
-                REFERENCES [dbo].[Product_Detail] ([ProductDetailId])
-                GO
-
-                ALTER TABLE [dbo].[Product_Customer_Price] CHECK CONSTRAINT [FK_Product_Customer_Price_Product_Detail]
-                GO");
+            // Despite its name this key also references Product_Detail. It is kept as it is so that
+            // new databases match the ones that are already migrated.
+            AddForeignKey(TableName, "ProductDetailId", "dbo.Product_Detail", "ProductDetailId",
+                name: "FK_Product_Customer_Price_Product_BackOfficeLinks");
         }
         
         /// <summary>
-        /// Down does nothing, so migrating below this step leaves the table and its keys in place.
+        /// Drops the table together with all its rows and the foreign keys declared on it, so the
+        /// migration can be applied again afterwards.
         /// </summary>
         public override void Down()
         {
+            DropTable(TableName);
         }
     }
 }
